An entity definition id that carries stray whitespace, typically from a copied value, reaches the core model exactly as typed. A padded id therefore fails to match its definition, and an id of only spaces passes for a real one. Conversion to the core model should ignore whitespace around the id and reject an id that is only whitespace. Null and empty ids, and names, should convert as before.

ConvertToCoreModel assigns EntityDefinitionId straight to the core ID, so whatever the client typed becomes the key that the core works with. The services do call ArgumentValidator.ValidateStringForNotNullOrEmpty on this id in some operations, but going by its name that check only catches null and the empty string. An id of three spaces is neither, so it probably passes there and arrives in the core as if it identified something. An id with a trailing space is harder to diagnose, because it looks right in a log and yet is a different string from the stored key.

I want to handle this in the conversion rather than in each service method. EntityService and ServerService both convert identities through this method, and so do EntityDefinition, EntityInstance and EntityInstanceData, so one rule here covers them all. Trimming in the property setter is the other obvious place, but it would alter what a client reads back from its own object, and it would also affect values coming from ConvertFromCoreModel. I prefer to leave the instance untouched and clean only the value that is handed to the core.

Null and empty need care. Both can simply mean that no id is given, and today both pass through the conversion, so they have to keep doing so without an exception. Only a non-empty id is trimmed. If nothing remains after trimming, the input was whitespace alone, and I pass the trimmed result to ValidateStringForNotNullOrEmpty under the name EntityDefinitionId. That way a blank id should fail in the same manner as an empty one does where the services already check it. Turning it quietly into an empty string would hide the mistake from operations that do not check the id beforehand.

For example, with EntityDefinitionId set to " A1B2 ", the core ID is " A1B2 " at present and becomes "A1B2", while the property on the SDK object still holds the padded text. With "   ", the core ID is currently those three spaces, whereas the conversion will now fail validation. An id such as "A1B2" gives the same core ID either way, and inner whitespace, as in "A1 B2", is kept because only the ends are trimmed.

Name stays as it is, since spaces in a label may be intended and could already be stored. ConvertFromCoreModel also keeps copying values unchanged. One consequence remains: if a stored id really had whitespace at its ends, it could be read but no longer addressed through this conversion. I consider that unlikely, but it should be checked against existing data. Tests should pin down the padded, blank, null, empty and clean ids, that the source property is unchanged after conversion, and that a padded Name arrives in the core intact.

@@ -74,8 +74,9 @@
             // reach it.
             SPPEntityDefinitionIdentity sppEntityDefinitionIdentity = new SPPEntityDefinitionIdentity();
             // The SDK EntityDefinitionId corresponds to the core ID. The member names differ
-            // between the two models.
-            sppEntityDefinitionIdentity.ID = this.EntityDefinitionId;
+            // between the two models. Whitespace around the id is not passed on, and this
+            // instance keeps the id as it was set.
+            sppEntityDefinitionIdentity.ID = GetCoreId(this.EntityDefinitionId);
             sppEntityDefinitionIdentity.Name = this.Name;
             return sppEntityDefinitionIdentity;
         }
@@ -93,5 +94,28 @@
             this.EntityDefinitionId = coreModelObject.ID;
             this.Name = coreModelObject.Name;
         }
+
+        /// <summary>
+        /// Gets the core ID for an entity definition id that was set by a client.
+        /// </summary>
+        /// <param name="entityDefinitionId">The entity definition id as the client set it.</param>
+        /// <returns>The id without surrounding whitespace, or the given value if it is null or empty.</returns>
+        /// <remarks>An id that consists only of whitespace does not pass the validation.</remarks>
+        private static string GetCoreId(string entityDefinitionId)
+        {
+            // The id is optional in the data contract, so a missing one is passed on as it stands.
+            if (string.IsNullOrEmpty(entityDefinitionId))
+            {
+                return entityDefinitionId;
+            }
+
+            string trimmedId = entityDefinitionId.Trim();
+
+            // Nothing is left of an id that held only whitespace. It was meant as an id but
+            // identifies nothing, so it is treated as invalid rather than as missing.
+            ArgumentValidator.ValidateStringForNotNullOrEmpty("EntityDefinitionId", trimmedId);
+
+            return trimmedId;
+        }
     }
 }
